The analytic account relations report accepts any date range. When the end date falls before the start date, or the range runs from one year into another, it still produces figures, but its opening balance, movements and closing balance do not belong to the requested period. Such ranges should be refused up front, with a message that states the dates and what is wrong, so nobody relies on a misleading accounting report.

ObtenerRelacionesAnaliticas goes straight from its opening brace to resolving services from the Spring context, without looking at the dates it was given. Further down, the amounts for each monthly record are picked by month number alone: SaldoAnterior receives FechaInicio.Month, SaldoPeriodo receives the start and end months, and the closing balance is SaldoAnterior of FechaFin.Month + 1. None of these calls carries a year, so they only make sense when both dates lie in one year and in the right order. Nothing near them guarantees that, and a bad range therefore ends in wrong numbers instead of an error.

Take 1 November 2024 to 28 February 2025. In the monthly calculation the opening balance is asked for month 11, debits and credits for months 11 to 2, and the closing balance for month 3. The closing figure is thus taken from an earlier point of the record than the opening one, and the period sum most likely comes back empty, though SaldoPeriodo itself would have to be checked for that. A reversed range such as 1 March 2025 to 31 January 2025 has the same fault: opening at 3, period 3 to 1, closing at 2. With the new check the first range stops with a message giving 01/11/2024 and 28/02/2025 and asking for one report per year, and the second stops saying that the end date cannot be earlier than the start date.

I put the check at the very top of the method, so a range that cannot be reported fails before any service is resolved or any data is read. Making the report really span years would mean joining balances from several yearly records, which is a new feature and not something these month-based calls support. Swapping reversed dates silently would be easy, but it would hide a typing mistake and could leave a title that disagrees with the figures. I throw ArgumentException because the fault lies in the parameters, and I leave out the parameter name so that the framework does not append it to a text a user may read.

The comparison uses only the date part. A single-day report whose start happens to carry a later time than its end is still valid and must not be rejected. The order is tested before the year, so a range reversed across years gets the message about the order, which is the more useful one. A full year, 1 January to 31 December, passes both tests and reaches the same calculations as before.

Tests should pin down both refusals with their dates in the text, plus acceptance of a single day, a single day with inverted times, and a full year. What remains to be checked is how the calling page presents an exception from this method; it probably treats it like any other failure here. I also extend the comment beside the period sums, so the same-year assumption is stated where it matters.

@@ -42,8 +42,33 @@
         /// <summary>
         /// Obtiene las relaciones analiticas y prepara su reporte
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si la fecha final es anterior a la inicial o si el rango abarca más de un año
+        /// </exception>
         public void ObtenerRelacionesAnaliticas(rptRelacionesAnaliticasUI _parametros)
         {
+            // Balances are read by month number within one yearly record, so a reversed range or
+            // one that crosses into another year would give wrong figures instead of failing.
+            // Only the date part is compared; the time of day does not matter for the report.
+            var _fechaInicio = _parametros.FechaInicio.Date;
+            var _fechaFin = _parametros.FechaFin.Date;
+
+            if (_fechaFin < _fechaInicio)
+            {
+                throw new ArgumentException(String.Format(
+                    "La fecha final ({0}) no puede ser anterior a la fecha inicial ({1}).",
+                    _fechaFin.ToString("dd/MM/yyyy"),
+                    _fechaInicio.ToString("dd/MM/yyyy")));
+            }
+
+            if (_fechaInicio.Year != _fechaFin.Year)
+            {
+                throw new ArgumentException(String.Format(
+                    "El rango del reporte ({0} - {1}) debe iniciar y terminar en el mismo año; genere un reporte por cada año.",
+                    _fechaInicio.ToString("dd/MM/yyyy"),
+                    _fechaFin.ToString("dd/MM/yyyy")));
+            }
+
             // Both services are resolved by their object names in the Spring application context,
             // so these names must match the context configuration or the cast or lookup fails.
             var context = ContextRegistry.GetContext();
@@ -114,7 +139,9 @@
                         // month, so both come from the same monthly record.
                         var _saldoAnterior = _mov.SaldoAnterior(_parametros.FechaInicio.Month);
                         // Debits (true) and credits (false) are summed from the start month
-                        // through the end month inclusive.
+                        // through the end month inclusive. These calls only receive month
+                        // numbers; the check on entry ensures both months are in the same year
+                        // and in order.
                         var _Debe = _mov.SaldoPeriodo(true, _parametros.FechaInicio.Month, _parametros.FechaFin.Month);
                         var _Haber = _mov.SaldoPeriodo(false, _parametros.FechaInicio.Month, _parametros.FechaFin.Month);
                         var _SaldoActual = _mov.SaldoAnterior(_parametros.FechaFin.Month + 1);
